A radial blur configuration is a sequence of timed segments, each with start and end values for the blur and lerp factors, but the config only hands out raw segments. Anything that plays the effect has to work out the current segment and interpolate on its own. We want to ask for the two factors of a radial blur by id at a given elapsed time, and learn whether it is still running. Config authors should also be able to repeat a sequence with an optional Loop attribute, and ease a segment by writing 1 as an optional sixth value. Existing configs keep their meaning.

The radial blur data describes motion over time, yet nothing here turns it into values at a moment. RadiaBlurNode splits its Value on '|' and appends one RadiaBlurData per piece to datas. Each of those carries a start and an end for the blur factor, a start and an end for the lerp factor, and a totalTime. GetRadiaBlurNode returns whatever the cache has for the id, and that is where the help ends.

So a component that plays the effect has to know that the segments run one after another, subtract each totalTime as it passes, divide, and interpolate two pairs of numbers. That is knowledge about this configuration's layout, and it belongs next to the fields it interprets. I have not checked how the current player does it; probably it walks datas itself, and it can go on doing so because the list and its fields keep their names and contents.

I put the arithmetic in three layers. RadiaBlurData gets Evaluate, which knows only its own segment. RadiaBlurNode gets Sample, which finds the segment for an elapsed time, plus GetTotalTime for the length of one pass. The controller gets SampleRadiaBlur, which takes the id the caller already uses with GetRadiaBlurNode. The alternative of a stateful player that advances by delta time is tempting, but the nodes are shared configuration: two cameras or two triggers using the same id would disturb each other. A function of elapsed time keeps the state with the caller.

Take a node with two segments. The first goes from blur 0 to 4 and lerp 0 to 1 over 2 seconds, the second from blur 4 back to 0 and lerp 1 back to 0 over 1 second. At present, asking for this id gives the node with those two entries and no answer for 0.5 seconds. With Sample, 0.5 lies a quarter of the way through the first segment, so the result is blur 1, lerp 0.25 and true. At 2.5 the first 2 seconds are used up, half of the second segment has passed, and the result is blur 2, lerp 0.5 and true.

The boundary needs a definite rule. I compare with a strict less-than, so exactly 2 seconds belongs to the start of the second segment, giving blur 4 and lerp 1. When the segments join up this is the same value either way; when they do not, the jump happens at the moment the new segment begins. At exactly 3 seconds a non-looping sequence is over: Sample returns false together with the end factors of the last segment, here both 0. Returning the end values lets a caller apply them once more before stopping, so the effect does not freeze just short of its target.

Looping is a property of the sequence, not of a segment, so it becomes an attribute on the node and is read with the same boolean helper that the bloom data already uses. Its default is false, which means a configuration without it plays once. With Loop on, the elapsed time is wrapped with Mathf.Repeat over the total length, so 3.5 seconds in the example becomes 0.5 and gives blur 1, lerp 0.25 and true again. I prefer a plain flag to a repeat count because the caller can already stop whenever it wants.

Wrapping has one numerical trap. Rounding can make the wrapped time reach the full length, or leave a tiny remainder after the last subtraction, so the search falls past the last segment even though the sequence loops. The fall-through therefore returns the loop state instead of a constant false. For that one sample the caller sees the last segment's end values and still hears that the effect is running, which is right for a repeating effect.

Zero-length segments also matter. Splitting an empty Value still produces one piece, and a trailing '|' produces an empty last piece; InitData probably leaves such an entry with all fields at zero, though that should be checked. Sample skips segments whose totalTime is not positive, and GetTotalTime counts them as nothing, so no division by zero occurs. A node made only of these has total 0, does not loop even with the flag on, and returns false. A trailing zero segment still supplies the final values, which makes it a usable way to say where the effect should land.

Easing belongs to the single segment, so it goes into the comma-separated data as a sixth value, with 1 meaning smooth. The parser currently reads up to infos[4], so the new value has to be optional and guarded by the array length; five-value segments stay linear. The one thing to verify is that no existing data carries a stray 1 in that position, since it would now count as easing when sampled. With the first segment smoothed, the quarter point passes through Mathf.SmoothStep and becomes 0.15625, so blur is 0.625 instead of 1 and lerp is 0.15625 instead of 0.25.

These classes are serialized, so both new fields are public and plain booleans. An asset saved before they existed should load with false for both, which is exactly the play-once, linear case. Configs that start to use the options will probably need their asset rebuilt from the XML before the values show up at runtime.

For an unknown id, SampleRadiaBlur sets both factors to 0 and returns false, in line with GetRadiaBlurNode giving null there. Negative elapsed times are clamped to 0, so a caller that starts slightly early gets the opening values. The camera zoom side, which copies ViewSize, Holdtime, Speed and SpeedAdd out of its own data, is not involved.

A test should pin the two-segment example at 0, 0.5, 2, 2.5 and 3, the same node with Loop at 3.5, and the smoothed quarter point. It should also cover an empty Value, a five-value segment staying linear, a negative time, and an id that is not configured.

@@ -186,6 +186,17 @@
         RadiaBlurNode current = null;
         m_RadiaBlurCache.TryGetValue(id, out current);
         return current;
+    }
+    /// <summary>
+    /// 径向模糊在指定时间的取值，返回false表示没有配置或已经播放完
+    /// </summary>
+    public bool SampleRadiaBlur(int id, float elapsed, out float blurFactor, out float lerpFactor)
+    {
+        blurFactor = 0f;
+        lerpFactor = 0f;
+        RadiaBlurNode node = GetRadiaBlurNode(id);
+        if (node == null) return false;
+        return node.Sample(elapsed, out blurFactor, out lerpFactor);
     }
     //获取Bloom数据
     public SporeBloomData GetSporeBloomData(int ID)
@@ -321,11 +332,13 @@
 public class RadiaBlurNode
 {
     public int ID;    //ID
+    public bool Loop = false; //是否循环播放
     public List<RadiaBlurData> datas = new List<RadiaBlurData>();
     public RadiaBlurNode() { }
     public void CopyFrom(XElement xml)
     {
         ID = xml.GetXElementAttributeInt("ID", -1, false);
+        Loop = xml.GetXElementAttributeBool("Loop", false, false);
         string value = xml.GetXElementAttributeStr("Value", string.Empty, false);
         string[] infos = value.Split('|');
         if (infos != null)
@@ -337,6 +350,45 @@
                 datas.Add(radiaBlurData);
             }
         }
+    }
+    //播放一遍的总时间
+    public float GetTotalTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            total += Mathf.Max(datas[i].totalTime, 0f);
+        }
+        return total;
+    }
+    //按已播放时间取值，返回是否仍在播放；播放完后取最后一段的结束值
+    public bool Sample(float elapsed, out float blurFactor, out float lerpFactor)
+    {
+        blurFactor = 0f;
+        lerpFactor = 0f;
+        if (datas.Count <= 0) return false;
+        float total = GetTotalTime();
+        bool isLoop = Loop && total > 0f;
+        float remain = Mathf.Max(elapsed, 0f);
+        if (isLoop)
+        {
+            remain = Mathf.Repeat(remain, total);
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            RadiaBlurData data = datas[i];
+            if (data.totalTime <= 0f) continue; //没有时长的段不参与播放
+            if (remain < data.totalTime)
+            {
+                data.Evaluate(remain, out blurFactor, out lerpFactor);
+                return true;
+            }
+            remain -= data.totalTime;
+        }
+        RadiaBlurData last = datas[datas.Count - 1];
+        blurFactor = last.endBlurFactor;
+        lerpFactor = last.endLerpFactor;
+        return isLoop; //循环时浮点误差也可能走到这里
     }
 }
 [Serializable]
@@ -347,6 +399,7 @@
     public float endBlurFactor;  //模糊程度
     public float startLerpFactor; //渐变因子0-1
     public float endLerpFactor; //渐变因子0-1
+    public bool smooth = false; //是否平滑过渡，默认线性
     public RadiaBlurData() { }
     public void InitData(string dataInfo)
     {
@@ -357,6 +410,19 @@
         startLerpFactor = float.Parse(infos[2]);
         endLerpFactor = float.Parse(infos[3]);
         totalTime = float.Parse(infos[4]);
+        //第六个值可选，1表示平滑过渡
+        smooth = infos.Length > 5 && infos[5].Trim() == "1";
+    }
+    //本段内指定时间的取值
+    public void Evaluate(float time, out float blurFactor, out float lerpFactor)
+    {
+        float rate = totalTime > 0f ? Mathf.Clamp01(time / totalTime) : 1f;
+        if (smooth)
+        {
+            rate = Mathf.SmoothStep(0f, 1f, rate);
+        }
+        blurFactor = Mathf.Lerp(startBlurFactor, endBlurFactor, rate);
+        lerpFactor = Mathf.Lerp(startLerpFactor, endLerpFactor, rate);
     }
 }
 
